SHOW can only print permissions as one flat list. To see which permissions are Exclusive and which are Interruptible, or how Guest and Owner permissions divide up, you have to run the command once per value and compare the outputs by hand.

I want SHOW to accept an optional `groupBy` switch (short form `g`) taking Priority or Level. It should arrange the permissions left after filtering under a heading per value, each with its count, and omit empty headings. An unknown value should print a message and list nothing. Without the switch, the output must stay exactly as it is.

SHOW ends in a single loop that writes each remaining permission on its own line with a one-space indent. The four switches decide which permissions reach that loop, but nothing decides how they are arranged. The order is whatever the sequence yields, so permissions of different priorities and levels are mixed together, and the reader has to sort them out.

The existing switches answer a narrower question. The priority switch keeps one of Interruptible, Overriding or Exclusive, and the level switch keeps Guest or Owner. An operator who wants the whole picture by priority therefore needs three runs, and by level two runs. Those runs happen at different moments, so if permissions change in between, the pieces may not add up to any state that really existed. There is also no count anywhere in the output.

The need is for arrangement and not for another filter, so I treat it as a separate step after filtering. The new switch removes nothing from the result. It combines with the four filters without any special rules: whatever they leave is what gets grouped. A filter on a domain together with grouping by level, for instance, shows how the permissions for that domain divide between Guest and Owner.

I use a value switch instead of two separate on/off switches. SwitchValueArgument is already the shape of every argument here, and the three-argument form without a value hint is what priority and level use. A single switch also rules out the question of what happens when somebody asks for both groupings at once. The letter g is free, since a, t, p and l are the ones taken.

The accepted values are a small private enum, read with the enum helper on the argument object. That keeps the new switch in line with how this command treats choices, and the generic helper probably accepts any enum, including a nested private one; compiling settles that. The value is held in a nullable variable, so a missing switch is distinct from every real grouping, and I do not need a None member that users could type.

Reading the switch comes before any printing. The header comment promises that a switch which fails to parse prints a message and ends the command before anything is listed, and the new one has to honour that. An exception while reading it gives " Invalid grouping" and returns. There is a second way in: enum parsing commonly accepts plain numbers, so a value such as 7 may come back as a GroupingKey that has no name. The default branch of the switch statement catches that, prints the same message and lists nothing.

For the grouping itself I considered GroupBy from LINQ with a property of the permission as key. That would mean relying on property names on Permission that nothing in these lines establishes. WithPriority and WithOwnerLevel already select by exactly the two values in question, so I pass one of them as a delegate into a shared generic method and call it once per enum value. The definition of belonging to a priority then stays in one place, and a heading shows the same permissions that filtering on that value shows.

Going value by value means the input is walked several times, unlike the single pass of the present loop. The sequence may be evaluated lazily against the live manager, so repeated walks could see different contents and put one permission under two headings or under none. I take a copy into a list first and select every group from that copy. This fixes which permissions take part; if a permission object itself can change while the command runs, the copy does not freeze that, which I accept for a diagnostic listing.

The headings follow Enum.GetValues, which returns values in ascending numeric order and includes every declared member. If an enum gives two names to one number, that number comes back twice, and the group would be printed twice. A Distinct call removes that possibility at no real cost. Taking the values from the enum also means that a priority declared later appears without touching this command, where a written-out list of three names would silently leave it out.

Values with no matching permission get no heading. A row of zero counts would be noise, particularly when the priority filter is combined with grouping by priority, where all but one heading would be empty. As a consequence, a grouped listing with no matches prints nothing, which is also what the present loop does with an empty sequence. I leave that behaviour alone, since the request concerns arrangement.

Take three permissions whose decorated strings are A, B and C, arriving in that order, where A is Exclusive and Owner, B is Interruptible and Guest, and C is Exclusive and Guest. Today the output is " A", " B", " C". With groupBy set to Priority, and assuming Interruptible has the lowest number, the output becomes " Interruptible (1)", "   B", " Exclusive (2)", "   A", "   C". Overriding does not appear. Within a group, A stays ahead of C as long as the selecting method preserves order, which it probably does.

Without the switch, the same three permissions must still come out as " A", " B", " C". The loop moves into a small method that takes the indent as a parameter, because the grouped listing needs the same loop with three spaces. The flat path passes a single space and hands over the sequence directly, with no copy, so each permission is still printed as it is produced. The decorated string and its flags are the same in both paths. I prefer this to a second loop, since two copies could drift apart in how they format a permission.

A few comments have to move with the behaviour. The one in the Cmd property says that all four arguments are switches, which stops being true with a fifth, so it now separates the filters from the arranging switch and still explains what SHOW does when given nothing. The header comment gains a sentence saying that groupBy narrows nothing, since a reader could otherwise assume it joins the chain of filters. System.Linq is the only new import, needed for Cast, Distinct and ToList.

A test should capture the console output and pin the flat listing first, character for character, because that is what existing users depend on. Then it should cover grouping by Priority and by Level on a mixed set, checking headings, counts and indents, and that every permission appears exactly once. That last check also confirms that the two selecting methods match a value exactly, which grouping relies on. It should finish with one filter combined with a grouping, an unknown name, and an undefined number, where the last two print only " Invalid grouping".

@@ -4,11 +4,13 @@
  * and applies each filter that is given, in the order appliesTo, target, priority, level. Each
  * step narrows the previous result, so the filters combine and only permissions matching all of
  * them are printed. A switch that fails to resolve or parse prints a message and ends the command
- * before anything is listed.
+ * before anything is listed. A fifth switch, groupBy, narrows nothing: it splits whatever the
+ * filters leave into headed groups, one per priority or one per ownership level.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Permissions;
@@ -19,9 +21,28 @@
     /// <summary>
     /// Command type for showing current Permissions. 
     /// </summary>
+    /// <remarks>
+    /// The permissions are printed as one flat list unless a grouping is asked for.
+    /// </remarks>
     [Export(typeof(PermissionsCommand))]
     internal sealed class ShowPermissionsCommand : PermissionsCommand
     {
+        /// <summary>
+        /// The values accepted by the groupBy switch. Users type these names.
+        /// </summary>
+        private enum GroupingKey
+        {
+            /// <summary>
+            /// One group for each priority.
+            /// </summary>
+            Priority,
+
+            /// <summary>
+            /// One group for each level of ownership.
+            /// </summary>
+            Level
+        }
+
         private readonly NetManager netManager;
 
         /// <summary>
@@ -38,8 +59,9 @@
         {
             get
             {
-                // All four arguments are switches, so SHOW given none of them prints every
-                // permission unfiltered.
+                // The first four arguments are filters and the last only arranges the listing. All
+                // of them are switches, so SHOW given none of them prints every permission
+                // unfiltered, in one flat list.
                 return new Cmd(
                     "SHOW",
                     "Show permissions.",
@@ -47,7 +69,8 @@
                     new SwitchValueArgument('a', "appliesTo", "Domain to which permissions apply {0}", "(numerical Host ID OR a name string)"),
                     new SwitchValueArgument('t', "target", "Domain targeted by the permissions {0}", "(dot-separated, numerical address OR domain name)"),
                     new SwitchValueArgument('p', "priority", "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-                    new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)")
+                    new SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"),
+                    new SwitchValueArgument('g', "groupBy", "Arrange the permissions in groups (Priority or Level)")
                     );
             }
         }
@@ -130,12 +153,74 @@
                 return;
             }
 
+            // Read how the listing is to be arranged
+            GroupingKey? grouping = null;
+            try
+            {
+                // This is read before anything is printed, so an invalid value lists nothing.
+                GroupingKey groupBy;
+                if (args.GetEnumValueForArgument("groupBy", out groupBy))
+                {
+                    grouping = groupBy;
+                }
+            }
+            catch
+            {
+                Console.WriteLine(" Invalid grouping");
+                return;
+            }
+
             // Dump the permissions to the console
+            switch (grouping)
+            {
+                case null:
+                    // Indented by one space like the messages above.
+                    PrintPermissions(permissions, " ");
+                    break;
+                case GroupingKey.Priority:
+                    PrintGroups<Priority>(permissions, (all, key) => all.WithPriority(key));
+                    break;
+                case GroupingKey.Level:
+                    PrintGroups<OwnerLevel>(permissions, (all, key) => all.WithOwnerLevel(key));
+                    break;
+                default:
+                    // A number that names no grouping may still parse as an enum value.
+                    Console.WriteLine(" Invalid grouping");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints a heading with a count for each value of the enum TKey that has permissions,
+        /// followed by those permissions.
+        /// </summary>
+        private static void PrintGroups<TKey>(
+            IEnumerable<Permission> permissions,
+            Func<IEnumerable<Permission>, TKey, IEnumerable<Permission>> withKey)
+        {
+            // Every group is selected from the same copy, so that a change to the permission set
+            // between two groups cannot repeat or lose a permission.
+            IEnumerable<Permission> snapshot = permissions.ToList();
+
+            // Distinct covers enums that give one value several names.
+            foreach (var key in Enum.GetValues(typeof(TKey)).Cast<TKey>().Distinct())
+            {
+                var members = withKey(snapshot, key).ToList();
+                if (members.Count == 0)
+                {
+                    continue;
+                }
+                Console.WriteLine(" {0} ({1})", key, members.Count);
+                PrintPermissions(members, "   ");
+            }
+        }
+
+        private static void PrintPermissions(IEnumerable<Permission> permissions, string indent)
+        {
             foreach (var permission in permissions)
             {
-                // Each permission goes on its own line, indented by one space like the messages
-                // above.
-                Console.WriteLine(" {0}", permission.ToDecoratedString(DecoratedStringFlags.None));
+                // Each permission goes on its own line.
+                Console.WriteLine("{0}{1}", indent, permission.ToDecoratedString(DecoratedStringFlags.None));
             }
 
         }
